Whether a coin rain happens is decided by an independent draw on every spin, one in 300 by default, so nothing limits how long a player can go without one. We want an optional guarantee, chosen when the experience is created: after a given number of misses in a row, the next spin that could pay is a certain hit with the usual reward. Spins whose reward is too small to be granted must not count or break the run. Raising the bet must start the run again, so cheap spins cannot buy an expensive reward. Without the option, everything behaves as today.

The decision sits in one condition in ModifyResultSetAfterCalculation. It draws a number below oddsParser.onceEveryXSpins, requires getReward to be at least 100, and makes a second draw over an empty range that gives 0. Each spin is judged on its own, and nothing in that condition remembers earlier spins. With the default of 1 in 300, a player can pass 300, 600 or more spins without a hit, and no setting bounds that.

The missing piece is therefore a memory of misses plus a limit to compare it with. I want the limit to be given at construction, because it is a rule of the experience and should not change in the middle of a run. SpinService and CascadingSpinService both create the class with no arguments, so that constructor has to stay. I keep it and let it pass 0 to a new constructor that takes the number of misses. Zero or less means no guarantee, which leaves today's outcome untouched for both services.

I could instead raise the odds gradually, for example by shrinking the range of the draw after every miss. That would change the average rarity in a way that is hard to state, and it would interfere with a value the odds parser supplies. A plain count with a certain hit at the end is easier to explain and to test, and the draw keeps its published chance on every spin before that.

The count must cover only spins that could have paid. A spin whose reward is below 100 is never granted today, even when the draw hits. If such spins counted, a player on tiny bets would build up a run that could never be honoured there. If they ended the run, one small bet would throw away everything before it. So they do neither: the method returns before any counting when the reward is under 100. A spin with a spent bet of 0 gives a reward of 0 and falls into the same group, which probably covers free spins.

The bet raises a harder question. The reward is a multiple of the current spent bet, so a simple counter would let someone collect misses at the lowest eligible bet and then raise the bet just for the guaranteed spin. I close that by remembering the bet of the latest eligible spin and restarting the run when the new one is higher. Because any raise restarts the run, the bets within a run can only stay level or fall, so that single remembered value is also the lowest bet in the run. No list or average is needed.

Lowering the bet keeps the run, since the player then receives a smaller reward than the earlier spins would have earned. The cost is that going from 1000 to 500 and back to 1000 restarts the count. I accept that, because the alternative is to keep a separate count per bet, which is far more state for a small fairness gain.

Take a limit of 3 and four spins at the same bet, each with a reward of 3700, where every draw misses. Under the present condition none of the four is a hit, and the fifth has the same 1 in 300 chance as the first. Under the new code the counts are 1, 2, 3 and 4. The first three do not exceed the limit, the fourth does, so it is a hit, and the count returns to 0.

Now take three misses at a bet of 500 followed by a spin at 5000, with both rewards at or above 100. Today the fourth spin depends on the draw alone. With the limit of 3 it still does, because 5000 is more than 500: the count drops to 0 and then becomes 1 for this spin. Had the fourth bet been 500 or lower and still eligible, the count would be 4 and the hit certain.

I keep the draw as the first step on every spin, including the one where the guarantee is due. The second draw also still happens only when the first one hits and the reward is large enough. That way the sequence of random calls is the same as now, and turning the option on does not shift the results of anything else that shares Unity's generator. The one difference in evaluation is that getReward now runs on every spin and not only after a lucky draw; it is a small calculation on the stored bet.

Reset needs a decision as well. It clears the stored bet and the flag, and it probably runs between spins, so clearing the count there would make the guarantee unreachable. I leave the count alone and say so in a comment, since the omission would otherwise look like a mistake. The run lives as long as the instance and is not saved, so a new instance begins from 0.

A guaranteed hit goes through the same block as a drawn one: the flag is set and the result data is attached with getReward, so what reads the result set needs no new case. Before anyone turns the option on in the cascading service, it has to be checked that this method runs once per spin there, because a second call for the same spin would count twice.

Tests should pin down that, with a limit of 3 and draws that miss, the fourth eligible spin makes canCompleteExperience true and the third does not, also with Reset called between spins. Further cases are a spin under 100 in the middle of a run, a raised bet at the point where the guarantee would be due, a lowered bet that keeps the run, and a hit that starts the count again. One more should confirm that the constructor without arguments, and a negative limit, never force a hit.

@@ -4,6 +4,9 @@
  * makes the experience completable until Reset clears it. It also attaches result data with the
  * reward to the result set and reports an analytics event. getReward recomputes the value from the
  * stored bet on every call, so it depends on the latest calculated spin.
+ * An optional guarantee, off by default, treats a spin as a hit once a set number of spins that
+ * could have paid went by without one. A raised bet starts that count again, so a run of cheap
+ * spins cannot be cashed in at a high bet.
  */
 using System.Collections.Generic;
 
@@ -13,15 +16,42 @@
     {
         private CoinRainSideExperienceOdds oddsParser;
 
+        /// <summary>
+        /// Misses in a row after which the next eligible spin is a certain hit. A spin is eligible
+        /// when its reward is at least 100. Zero or less leaves every spin to the draw alone.
+        /// </summary>
+        private readonly int guaranteedAfterXMisses;
+
         private long currentSpinTotalBet;
         /// <summary>
         /// Stays true after a hit until Reset, so canCompleteExperience keeps reporting true across
         /// later calls.
         /// </summary>
         private bool chanceHappened;
-
-        public CoinRainSideExperience()
-        {
+        /// <summary>
+        /// Eligible spins since the last hit or the last raise of the bet, the current one included.
+        /// </summary>
+        private int eligibleSpinsInRun;
+        /// <summary>
+        /// Spent bet of the latest eligible spin. A raise ends the run, so this is also the lowest
+        /// bet in it.
+        /// </summary>
+        private long lastEligibleBet;
+
+        public CoinRainSideExperience() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the experience with a guaranteed hit after a run of misses.
+        /// </summary>
+        /// <param name="guaranteedAfterXMisses">
+        /// Number of eligible spins in a row without a hit after which the next eligible spin is a
+        /// certain hit. Zero or less turns the guarantee off.
+        /// </param>
+        public CoinRainSideExperience(int guaranteedAfterXMisses)
+        {
+            this.guaranteedAfterXMisses = guaranteedAfterXMisses;
             oddsParser = new CoinRainSideExperienceOdds();
         }
 
@@ -84,6 +114,8 @@
         {
             currentSpinTotalBet = 0;
             chanceHappened = false;
+            // eligibleSpinsInRun and lastEligibleBet are kept on purpose. The run of misses spans
+            // many spins, and clearing it here would put the guarantee out of reach.
         }
 
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
@@ -95,10 +127,22 @@
             // The bet is stored before the check so getReward uses this spin's spent bet.
             currentSpinTotalBet = spentTotalBet;
 
-            // The first draw is 0 once in onceEveryXSpins on average, 1 in 300 by default. Rewards
-            // below 100 are never granted, so small bets cannot trigger it.
-            if (0 == UnityEngine.Random.Range(0, oddsParser.onceEveryXSpins) && 100 <= getReward() && 0 == UnityEngine.Random.Range(0, 0))
+            // The first draw is 0 once in onceEveryXSpins on average, 1 in 300 by default. It is made
+            // even when the guarantee is due, so the sequence of random calls does not change.
+            bool chanceDrawn = 0 == UnityEngine.Random.Range(0, oddsParser.onceEveryXSpins);
+
+            // Rewards below 100 are never granted, so small bets cannot trigger it. Such spins
+            // neither count towards the guarantee nor end a run of misses.
+            if (100 > getReward())
             {
+                return;
+            }
+
+            countEligibleSpin(spentTotalBet);
+
+            if ((chanceDrawn && 0 == UnityEngine.Random.Range(0, 0)) || isHitGuaranteed())
+            {
+                eligibleSpinsInRun = 0;
                 chanceHappened = true;
                 // The same reward value is both stored in the result data and sent as the
                 // analytics parameter.
@@ -107,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current spin to the run. A bet above the previous eligible one starts the run
+        /// again, because the reward grows with the bet.
+        /// </summary>
+        private void countEligibleSpin(long spentTotalBet)
+        {
+            if (spentTotalBet > lastEligibleBet)
+            {
+                eligibleSpinsInRun = 0;
+            }
+            lastEligibleBet = spentTotalBet;
+            eligibleSpinsInRun++;
+        }
+
+        private bool isHitGuaranteed()
+        {
+            // The current spin is already counted, so the misses before it are one fewer.
+            return 0 < guaranteedAfterXMisses && guaranteedAfterXMisses < eligibleSpinsInRun;
+        }
+
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
         {
         }
